Combining reset flags gives wrong results. In EDBResetFlags, asking for vertex and plane together yields the plane value alone, and testing for the vertex part can never tell whether it was asked for. Combined EElementType values also print as bare numbers. Both enums should work as true combinable sets, with existing member names kept and element type values unchanged. EDBResetFlags numbers may change.

EDBResetFlags is named as a set of flags, but its members take the default numbering: Vertex is 0, Plane is 1 and Both is 2. Zero cannot act as a flag, and Both shares no bit with Plane. So Vertex | Plane evaluates to 1, which is simply Plane, and the vertex half of the request disappears without a compile error. Tests go wrong too: Both.HasFlag(Plane) is false because 2 & 1 is 0, while HasFlag(Vertex) is true for every value, and masking with Vertex always gives 0.

I give Vertex the value 1 and Plane the value 2, and define Both as Vertex | Plane, which makes it 3. Then combining the two parts gives exactly Both, Both.HasFlag(Plane) is true and Plane.HasFlag(Vertex) is false. Renaming the enum to drop the word Flags would also remove the false promise, but it would break every caller that uses the name and still leave no way to combine parts. Code that compares against the member names keeps its meaning, since the three names stay distinct.

Moving Vertex off zero has a cost I want to be open about. A field of this type that is never assigned reads as Vertex today and will hold zero afterwards. I name that value None, so it reads as an empty request instead of an unnamed number. Any code that relies on the implicit default, casts to or from an integer, or keeps the number somewhere still has to be checked; the type is probably just an argument to a reset call, but that is an inference. Assemblies built separately against the old numbers also need a rebuild, because enum constants are baked into the calling code.

EElementType already has correct values: None 0, Vertex 1, Edge 2, Polygon 4. What it lacks is the Flags attribute, so Vertex | Edge formats as "3", whereas with the attribute it formats as "Vertex, Edge". Its numbers stay put, which matters because DetachTool compares an element's type with Polygon and PushPullMultipleTool passes Polygon to its base constructor. Single members print as before; only the text of combinations changes, which matters if anything parses or displays it. The summary about OR-ing values sits on None, where it documents the wrong thing, so I move it onto the type. I write the attribute as System.Flags in full, which saves a using directive for two uses.

A test should pin that EDBResetFlags.Vertex | EDBResetFlags.Plane equals Both, that Both contains each part, that neither part contains the other, and that the default value is None. For EElementType it should pin the numbers 0, 1, 2 and 4 and the text "Vertex, Edge" for that combination.

@@ -88,11 +88,20 @@
         Both
     }
 
+    /// <summary>
+    /// The parts a reset covers. Values are powers of two, so they can be OR-ed together and
+    /// tested one by one; Vertex | Plane is the same value as Both.
+    /// </summary>
+    [System.Flags]
     public enum EDBResetFlags
     {
-        Vertex,
-        Plane,
-        Both
+        /// <summary>
+        /// No part at all. This is also the value of a field that was never assigned.
+        /// </summary>
+        None = 0,
+        Vertex = 1,
+        Plane = 2,
+        Both = Vertex | Plane
     }
 
     public enum EDirection
@@ -119,12 +128,13 @@
         Finished
     }
 
+    /// <summary>
+    /// Values are powers of two, so they can be OR-ed together; Vertex | Edge is 3, a value
+    /// that no member names and that is formatted as "Vertex, Edge".
+    /// </summary>
+    [System.Flags]
     public enum EElementType
     {
-        /// <summary>
-        /// Values are powers of two, so they can be OR-ed together; Vertex | Edge is 3, a value
-        /// that no member names.
-        /// </summary>
         None = 0,
         Vertex = 1,
         Edge = 2,
